The character ring can only be turned one step at a time or by raw list index, and a character's index depends on the order it was unlocked in, so it shifts between a fresh load and a mid-session unlock. Callers such as hotkeys or scripted moments need to bring a specific character to the front by its unlock, with a clear answer when that character isn't available. This should be exposed as `CharacterSelect.JumpTo`.

Right now the roster is two paired static lists, `unlockedPlayers` and `spherePrefabs`, filled by `LoadIfUnlocked`. The only ways to move the ring are `PickNext`, which steps by `dir` from the active player's index, and `SetActive`, which takes either a `Player` or an `int`. An index is fragile to hold from outside. `Load` adds characters in a fixed order (kid, duck, spheroid, lantern, house), but `UnlockSingle` appends at the end. Take a roster of kid and house, where house is index 1. After `UnlockSingle(Unlocks.duck, …)` in the same session, duck is index 2, while after a reload duck is index 1 and house moves to 2. A caller that only knows "I want the lantern" cannot turn that into an index today. Its other option, `SetActive(Player)`, needs a `Player` of the right type in hand.

I want to keep, next to each roster entry, the `Unlocks` flag it was loaded for. Then an unlock can be mapped to its index no matter which path added it. `LoadIfUnlocked` is the single place both `Load` and `UnlockSingle` go through, so appending the flag there keeps a third list, `unlockedFlags`, in step with the other two. `Load` clears it next to the other two lists. I considered working the index out from the bit position and counting the lower unlocked bits. That only matches the `Load` order and breaks as soon as `UnlockSingle` has appended something, so I'm keeping the parallel list.

The new `JumpTo(Unlocks)` looks up the flag with `IndexOf` and hands the index to the existing `SetActive(int)`. That method already sets `activePlayer` and, if a ring exists, rotates it and highlights the sphere. I'm giving it its own name rather than another `SetActive` overload. An enum overload sitting beside `SetActive(int)` invites confusion, because the literal 0 converts to any enum. It returns false and leaves the choice alone in three cases: the flag isn't in the roster, the value combines several flags (an exact match is needed), or `canSelect` is false. That last case matches `PickNext`, which also refuses to turn the ring while a chosen effect plays after `ChooseCurrent`. Before anything is loaded the list is empty, so it simply reports false.

Examples: with `unlocked = kid | house` and a fresh `Load`, the flags list is [kid, house]. `JumpTo(Unlocks.house)` gives index 1, calls `SetActive(1)` and returns true. `JumpTo(Unlocks.duck)` finds −1 and returns false. Today the first needs the caller to know that house happens to be 1, and the second would need a guard the caller can't write. After `UnlockSingle(Unlocks.duck, …)`, the list is [kid, house, duck] and `JumpTo(Unlocks.duck)` gives 2, which matches `unlockedPlayers[2]`.

The comments on the paired lists and on `Load` describe "pairs" and "both lists", so I'm widening them to cover the flags. A test should load a known slot and check a few things. `JumpTo` should select the expected type in `unlockedPlayers`. It should return false for a locked character and for a combined flag. It should return false while `canSelect` is false. It should also find a character added through `UnlockSingle` at the end of the roster.

@@ -15,11 +15,12 @@
     // unlocked details
     public static List<Player> unlockedPlayers = new List<Player>();
     /// <summary>
-    /// Players and sphere prefabs are added in pairs by LoadIfUnlocked, so index i in
-    /// unlockedPlayers matches spherePrefabs[i] and the instance's _spheres[i]; that index is what
-    /// the selection methods pass around.
+    /// Players, sphere prefabs and their unlock flags are added together by LoadIfUnlocked, so
+    /// index i in unlockedPlayers matches spherePrefabs[i], unlockedFlags[i] and the instance's
+    /// _spheres[i]; that index is what the selection methods pass around.
     /// </summary>
     public static List<SelectSphere> spherePrefabs = new List<SelectSphere>();
+    static List<Unlocks> unlockedFlags = new List<Unlocks>();
     public static Unlocks unlocked = Unlocks.kid | Unlocks.house;     // Kid + House start unlocked
     public static Player oldmanPrefab;
     public static Player kidPrefab;
@@ -64,10 +65,10 @@
     }
 
     /// <summary>
-    /// Copies the unlock flags from the current save slot, saves, then rebuilds both lists from
-    /// scratch in a fixed order (kid, duck, spheroid, lantern, house), which sets each character's
-    /// index and its place around the ring. The old-fella prefab is loaded whatever the flags say
-    /// and is kept out of the roster.
+    /// Copies the unlock flags from the current save slot, saves, then rebuilds the roster lists
+    /// from scratch in a fixed order (kid, duck, spheroid, lantern, house), which sets each
+    /// character's index and its place around the ring. The old-fella prefab is loaded whatever
+    /// the flags say and is kept out of the roster.
     /// </summary>
     public static void Load(bool forceReload = false)
     {
@@ -78,6 +79,7 @@
 
             unlockedPlayers.Clear();
             spherePrefabs.Clear();
+            unlockedFlags.Clear();
 
             kidPrefab = LoadIfUnlocked(Unlocks.kid, ResourcePaths.kidPrefab);
             LoadIfUnlocked(Unlocks.duck, ResourcePaths.duckPrefab);
@@ -154,6 +156,23 @@
     }
 
     /// <summary>
+    /// Turns the selection straight to the character loaded for a single unlock flag, whatever
+    /// index it ended up at. Returns false and leaves the choice alone when that character is not
+    /// in the roster, or while a chosen effect is playing.
+    /// </summary>
+    public static bool JumpTo(Unlocks unlock)
+    {
+        int index = unlockedFlags.IndexOf(unlock);
+        if (index < 0 || !canSelect)
+        {
+            return false;
+        }
+
+        SetActive(index);
+        return true;
+    }
+
+    /// <summary>
     /// Each unlocked character needs two resources: its prefab at resourcePath and a sphere prefab
     /// at the same path plus the _Sphere suffix.
     /// </summary>
@@ -167,6 +186,7 @@
 
             GameObject sphere = Resources.Load<GameObject>(resourcePath + "_Sphere");
             spherePrefabs.Add(sphere.GetComponent<SelectSphere>());
+            unlockedFlags.Add(unlock);
 
             return result;
         }
